The completion handlers misjudge some downloads. When the server announces no length, the recorded total is -1, so a file that arrived intact never matches it: it is fetched again and finally reported as failed, while the size label shows a negative total. In the other direction, a transfer that ended in an error before any progress can pass as complete, because an empty file matches a total of zero.

A failed transfer should never count as complete. An error-free, non-empty download of unknown length should be accepted, and its total shown as unknown. Downloads with an announced length keep their exact-size check.

Both completion handlers decide success with a single comparison: the length of the file at targetPath against totalBytes, which HandleProgressChanged overwrites on every progress event with e.TotalBytesToReceive. If the two are equal the file moves on to the next step, and if not, the retry logic takes over. That works when the server announces a length and the transfer gets far enough to raise a progress event. Outside those conditions the comparison gives wrong answers in both directions.

The first wrong answer concerns a response without an announced length. WebClient then reports TotalBytesToReceive as -1, and that value goes straight into totalBytes. No file has a length of -1, so the test can never succeed. With 5,242,880 bytes saved and totalBytes at -1, the present condition is 5,242,880 == -1, which is false. A good file is therefore treated as incomplete, the retries run, and each of them meets the same impossible condition.

The second wrong answer comes from ignoring e.Error. AsyncCompletedEventArgs carries the exception when a transfer fails, but the comparison looks only at sizes. WebClient opens the destination file before the response arrives, so a request that fails early can leave a file of 0 bytes behind. If no progress event has yet been raised, totalBytes is probably still at its default of 0, and 0 == 0 is true. In HandleDownloadFinished2 that leads straight to DownloadUpdate2 with an empty file.

I want one method to hold the verdict, because both handlers ask the same question about the same targetPath and totalBytes. Writing three conditions inline twice would invite the two copies to drift apart. The method takes the event arguments, returns false at once if e.Error is set, and only then measures the file. With a negative totalBytes it accepts any length above zero; otherwise it applies the equality used today. The 5,242,880 byte file with a total of -1 now gives true, and the errored transfer with 0 and 0 gives false.

I consider testing e.Error alone and dropping the size comparison, but that would lose something useful. A connection that closes early does not always surface as an exception, and the exact comparison catches the resulting short file when the length is known. A 10,485,759 byte file against an announced 10,485,760 must still be rejected, and it is. I also consider resetting totalBytes before each transfer. That would not help with the early failure, since 0 is precisely the value that an empty file matches, and it would do nothing for unknown lengths.

The order of the checks matters. Measuring a file that was never created probably throws, which would send a plain network failure into the handler's exception path instead of the retry logic. Looking at e.Error first means a failed transfer gets its retries whether or not a partial file exists. It also means that a transfer reporting an error after every byte has been written now counts as failed, where equal sizes let it through today. I prefer that, because an error says the operation did not finish cleanly.

A leftover totalBytes value deserves a thought as well. After a download of unknown length the field stays at -1 until the next progress event. If the following transfer fails, e.Error rejects it regardless. If it finishes without an error but delivers nothing, the requirement for a length above zero rejects it too. An error-free empty file whose total is recorded as 0 still passes, exactly as it does now, since I have no reason to change the answer for a matching size.

There is a limit to accept openly. When no length is announced and the connection simply ends early without an error, nothing in these handlers can tell the short file from a whole one. Rejecting every such file, as today, makes those downloads impossible, so trusting an error-free transfer is the better trade.

The label has to follow the same reading of -1. HandleProgressChanged currently divides the total by 1024 twice, so -1 becomes a tiny negative number of megabytes before formatting. I put a question mark in its place when the total is negative. The format call already receives both sizes as strings, so the replacement fits without touching the format text, and known totals are formatted as before. The comments that describe a pure size comparison, including the overview at the top, also need to mention the error and the unknown length.

Tests should pin down the verdict for both handlers: equal sizes without an error pass, one byte short fails, -1 with a non-empty file passes, -1 with an empty file fails, and any error fails even when the sizes agree. The last case should include 0 against 0, since that is the combination that slips through today. For the label, a progress event with a total of -1 should show the question mark, and one with 5,242,880 should still be formatted from 5.

@@ -3,8 +3,10 @@
  * checks the Windows version, and StartDownload4 decides whether an existing copy can be run or
  * must be fetched again. A WebClient then writes the file asynchronously into a folder under the
  * startup path. HandleProgressChanged updates the speed, size and percent labels and records
- * totalBytes, which the completion handlers compare with the saved file's size to decide success;
- * they retry up to twice before giving up. When isBusy is set, errors are appended to logText and
+ * totalBytes, which the completion handlers compare with the saved file's size to decide success.
+ * A transfer that ended in an error never succeeds, and when the server announces no size any
+ * non-empty file from an error-free transfer is accepted. The handlers retry up to twice before
+ * giving up. When isBusy is set, errors are appended to logText and
  * another button is clicked instead of a message box being shown.
  */
 using System;
@@ -78,10 +80,10 @@
             {
                 return;
             }
-            // The file on disk must be exactly as long as the last TotalBytesToReceive seen by
-            // HandleProgressChanged. A 10,485,760 byte file with totalBytes 10,485,760 counts as
-            // complete, while 10,485,759 falls through to the retry logic.
-            if (this.GetFileSize(this.CreateFileInfo(this.JoinThreeStrings(this.GetStartupPath(), Module.bz<string>(1498348248u), this.targetPath))) == this.totalBytes)
+            // IsTransferComplete looks at the error first and then at the saved size. A 10,485,760
+            // byte file with totalBytes 10,485,760 counts as complete, while 10,485,759 or any
+            // transfer error counts as a mismatch and falls through to the retry logic.
+            if (this.IsTransferComplete(e))
             {
                 // Outside isBusy mode the downloaded file is passed to RunProcess with a program
                 // under the startup path; in isBusy mode the next step is triggered by clicking
@@ -163,6 +165,29 @@
             }
             this.SetControlEnabled(this.cancelButton6, true);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a transfer that was not cancelled left a usable file at targetPath. Both
+    /// completion handlers use it, and a false result sends them to their retry logic.
+    /// </summary>
+    private bool IsTransferComplete(AsyncCompletedEventArgs e)
+    {
+        // A failed transfer can leave an empty file while totalBytes is still zero, so equal sizes
+        // prove nothing here. Checking first also avoids measuring a file that was never created.
+        if (e.Error != null)
+        {
+            return false;
+        }
+        long savedBytes = this.GetFileSize(this.CreateFileInfo(this.JoinThreeStrings(this.GetStartupPath(), Module.bz<string>(1498348248u), this.targetPath)));
+        // A negative total means the server announced no length. There is nothing to compare with,
+        // so an error-free transfer is trusted as long as it delivered something.
+        if (this.totalBytes < 0)
+        {
+            return savedBytes > 0;
+        }
+        // With a known length the file must match the last reported total exactly.
+        return savedBytes == this.totalBytes;
     }
 
     private void HandleButtonClick(object sender, EventArgs e)
@@ -316,9 +341,13 @@
         percentLabel.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1532440851u);
         // Sizes are converted to megabytes by dividing twice by 1024, so 5,242,880 bytes becomes 5
         // before formatting.
-        bytesLabel.Text = String.Format(Module.ca<string>(1857052842u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bz<string>(2807084084u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.cb<string>(556354636u)));
-        // Each event overwrites totalBytes, so the completion handler compares against the latest
-        // total reported.
+        // The total is -1 when the server announces no length; a question mark is shown for it.
+        string totalText = e.TotalBytesToReceive < 0
+            ? "?"
+            : (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.cb<string>(556354636u));
+        bytesLabel.Text = String.Format(Module.ca<string>(1857052842u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bz<string>(2807084084u)), totalText);
+        // Each event overwrites totalBytes, so the completion handler works from the latest total
+        // reported. A negative value is kept as it is and tells the handler the size is unknown.
         totalBytes = e.TotalBytesToReceive;
     }
 
@@ -381,9 +410,10 @@
             {
                 return;
             }
-            // The same exact-size test against totalBytes applies here; a match calls
-            // DownloadUpdate2 whether or not isBusy is set.
-            if (GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bz<string>(1498348248u), targetPath))) == totalBytes)
+            // The same completeness test applies here; a complete file calls DownloadUpdate2
+            // whether or not isBusy is set, and anything else, a transfer error included, counts
+            // as a mismatch for the retry logic.
+            if (IsTransferComplete(e))
             {
                 DownloadUpdate2();
                 return;
